The two job tests compare the windows a button press opens with an exact list, but the recording behind that list only sees windows that appear while some message loop is running. If a click opens a window without waiting for it and then returns, that window is missing from the list and stays on screen for whatever runs next. A stray extra window could therefore slip past a check that claims to allow exactly one. Every window a click leaves open should be recorded and dismissed as well, in order, and tests should pin that behaviour down.

Both job tests lean on one helper, Closing. It takes a snapshot of the open forms, starts a timer with an interval of 50 milliseconds, runs the action, and returns the list of what was shown. The print test then demands that the list equals a single entry, PrintPreviewSmallForm. That check is only as strong as the list, so I want to know precisely which windows can get into it and which cannot.

Today the only thing that looks for new windows is the tick handler. A WinForms timer ticks only when messages are pumped, and during a click that happens when a modal dialog runs its own loop. While the click sits in a dialog, the tick finds the dialog, notes it and dismisses it. As soon as the action returns, the using block ends and the timer is disposed with no further look at the open forms. The comment above the action call admits part of this, since it says windows that open after the action returns are not handled.

The gap is wider than that comment suggests. A window opened with Show during the action, after the last dialog has gone or with no dialog at all, opens before the action returns and is still missed, because nothing pumps messages between Show and the end of the block. The print check reads as if it allowed exactly one window, but a preview followed by a modeless leftover still gives a list of one.

Take an action that calls ShowDialog on a plain Form and then Show on a second window of type FollowingWindow. Under the present lines the dialog's loop lets a tick through, the tick records Form and closes it, ShowDialog returns, Show returns, and the timer is disposed. The result is a list holding only Form, with the second window still visible. Under the new lines the same action yields Form and then FollowingWindow, and both are closed by the time the helper returns.

The remedy is a last look once the action has returned, using the same rules as the tick. I turn the body of the tick handler into a local function, dismissNext, that handles one window and says whether it found any. The tick calls it and ignores the answer; after the action, a loop calls it until it answers false. Sharing the body matters: a leftover message box is recorded and pressed exactly as a modal one is, and the two paths cannot drift apart.

I consider calling Application.DoEvents after the action instead, so that the timer gets a chance to tick. That is weaker. One call only helps if 50 milliseconds have already passed, so the result would depend on speed, and waiting in a loop needs an arbitrary limit that every click would pay for. It would also run whatever callbacks are queued, which widens what the helper does. Looking at the open forms directly needs no waiting at all and gives the same answer each time.

The loop has to end even when a window refuses to go away. It does, because each form is put into the before list ahead of being dismissed, and the search skips anything in that list. A window that cancels its own closing is therefore recorded once and left open, rather than being found over and over. The same rule keeps a modal form from being reported a second time if another tick arrives while it is still on its way out.

The position of the loop is deliberate: it runs inside the using block, with the timer still going. Closing a leftover window can raise a question, for instance from a FormClosing handler, and that question may be modal. The call to Close then blocks inside the question's own loop, and only a tick can answer it. If I stopped the timer before the loop, such a case would hang the run. With it running, the leftover is recorded first and the question after it.

That gives a second example to pin. An action shows a FollowingWindow whose FormClosing handler opens a plain Form with ShowDialog. The present lines return an empty list, since Show returns at once and no tick ever fires, and the window stays up. The new lines return FollowingWindow followed by Form, and the first window is disposed. The order follows from recording a window before closing it, which the shared body keeps.

The opposite mistake is also possible: an eager final look could close the very screen under test. The snapshot guards against this, since forms open before the action are in the list from the start. I want a test for it, because both jobs show their own screen first and press a button on it inside the helper. With an earlier window shown and an action that does nothing, the list must be empty and the window must still be visible.

I write these cases against plain forms rather than application screens. They test the helper, and the expected lists then follow wholly from what the action does. The record holds a window's type name, so I need one small Form subclass, FollowingWindow, to tell two windows apart; two plain forms would read the same and hide a wrong order. For the modeless window I check IsDisposed, since closing a modeless form disposes it. For the dialog I check that it is no longer visible, because a form shown with ShowDialog is not disposed by closing.

The two job tests keep their assertions as they are, and their checks become stricter on their own. If the print button or the save button does leave a further window open, the corresponding test now fails, which is the point. I expect neither does, but that has to be confirmed by running them. Windows that were already visible underneath a modal dialog are no new risk, because the ticks pick those up today.

One limit remains and I would rather state it than blur it. Something a click merely queues, to be opened by a later message, appears only after the helper has returned and is not seen. The comments need to say exactly that, and the file header, the class summary and the helper's summary also have to change, because they speak of two tests or credit the timer with all the work. With those brought into line, the description and the behaviour agree again.

@@ -3,9 +3,10 @@
  * business layer, selects it in the other-income grid, and expects the print button to open a
  * print preview window and no message box. The second saves a recharge plan with only a name and a
  * status. The plan must then show in the recharge screen's category list and be stored with a null
- * end date and status 1. Both tests press their buttons inside Closing. Closing's 50 ms timer
- * records and dismisses the windows those clicks open modally, so each click returns and the test
- * can compare what was shown.
+ * end date and status 1. Both jobs press their buttons inside Closing. Closing's 50 ms timer
+ * records and dismisses the windows those clicks open modally, so each click returns. Windows a
+ * click leaves open are then recorded and dismissed too, and the test can compare what was shown.
+ * The remaining tests check that record itself on plain windows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// 其他收支's 打印 finds its grid's columns, and a recharge plan saved without an end date stays valid (the
-    /// card number the card screen shows is checked in CardsExpendituresSmsTests).
+    /// card number the card screen shows is checked in CardsExpendituresSmsTests). The record of opened windows
+    /// that both checks compare against is tested here as well.
     /// </summary>
     [Collection("WinForms")]
     public class CardNumberOtherIncomePrintPlanTests
@@ -38,21 +40,23 @@
             LogInAsAdmin();
         }
 
-        /// <summary>Runs action while a timer records and closes every message box and other new window.</summary>
+        /// <summary>
+        /// Runs action and records and closes every message box and other new window: a timer handles those that
+        /// block the action, and those still open when it returns are handled afterwards.
+        /// </summary>
         private static List<string> Closing(Action action)
         {
             List<string> shown = new List<string>();
-            // This snapshot makes the timer react only to windows that open after it is taken;
-            // each handled window is appended as well, so it is reported once.
+            // This snapshot limits the record to windows that open after it is taken; each handled
+            // window is appended as well, so it is reported once.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             using (Timer timer = new Timer { Interval = 50 })
             {
-                // The tick fires from whatever message loop is running, including a modal
-                // dialog's, so the action can block in a dialog and still be answered.
-                timer.Tick += delegate
+                // Records and dismisses one window not handled yet; false when there is none.
+                Func<bool> dismissNext = delegate
                 {
                     Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && !before.Contains(x));
-                    if (f == null) return;
+                    if (f == null) return false;
                     before.Add(f);
                     // A message box is recorded as the texts of all its controls joined by
                     // newlines; any other window is recorded by its type name, such as
@@ -61,11 +65,17 @@
                     // Closing the window, or pressing the box's first button, ends the modal loop,
                     // so the blocked click can return.
                     if (f is FrmMessageBox) All(f).OfType<Button>().First().PerformClick(); else f.Close();
+                    return true;
                 };
+                // The tick fires from whatever message loop is running, including a modal
+                // dialog's, so the action can block in a dialog and still be answered.
+                timer.Tick += delegate { dismissNext(); };
                 timer.Start();
-                // The action runs synchronously and the timer is disposed at the end of the using
-                // block, so windows that open after the action returns are not handled.
                 action();
+                // Windows the action opened without waiting for them are still open here. The timer
+                // keeps running, so a dialog raised by closing one of them is answered too. A
+                // window opened by a message still queued at this point is not handled.
+                while (dismissNext()) { }
             }
             return shown;
         }
@@ -85,7 +95,7 @@
                 Application.DoEvents();
                 DataGridView grid = Find<DataGridView>(form, "dgv");
                 // Row 0 is the only seeded income; the expected list allows exactly one window,
-                // the preview.
+                // the preview. A second one fails the test even if the click leaves it open.
                 grid.Rows[0].Selected = true;
                 Assert.Equal(new[] { "PrintPreviewSmallForm" }, Closing(() => Find<Button>(form, "btnPrint").PerformClick()));
             }
@@ -116,5 +126,49 @@
             Assert.Equal(DBNull.Value, plan["Mcrts_DateEnd"]);
             Assert.Equal(1, Convert.ToInt32(plan["Mcrts_Status"]));
         }
+
+        /// <summary>A window whose type name tells it apart from a plain Form in the record.</summary>
+        private sealed class FollowingWindow : Form { }
+
+        [Fact]
+        public void AWindowLeftOpenAfterADialogIsRecordedBehindIt()
+        {
+            using (var dialog = new Form())
+            using (var left = new FollowingWindow())
+            {
+                Assert.Equal(new[] { "Form", "FollowingWindow" }, Closing(() =>
+                {
+                    dialog.ShowDialog();
+                    left.Show();
+                }));
+                Assert.False(dialog.Visible);
+                // Closing a modeless window disposes it.
+                Assert.True(left.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ADialogRaisedByClosingALeftOpenWindowIsAnswered()
+        {
+            using (var question = new Form())
+            using (var left = new FollowingWindow())
+            {
+                // Close blocks in this dialog until the timer, still running, dismisses it.
+                left.FormClosing += delegate { question.ShowDialog(); };
+                Assert.Equal(new[] { "FollowingWindow", "Form" }, Closing(() => left.Show()));
+                Assert.True(left.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AWindowOpenBeforeTheActionIsNeitherRecordedNorClosed()
+        {
+            using (var earlier = new Form())
+            {
+                earlier.Show();
+                Assert.Empty(Closing(() => { }));
+                Assert.True(earlier.Visible);
+            }
+        }
     }
 }
